A gang fight row does not always show what it was last given. When it gets no camp, it keeps the previous camp's name, count, coordinates, heads, icon and add button, and tapping those coordinates does nothing. When it is filled before its widgets are looked up, it fails and never shows the camp.

The row should look empty when there is no camp, with the add button depending only on whether an add action was passed. A row filled early should show its camp as soon as it wakes. Rows given a camp after waking should look as they do now.

SetPlayerData does two jobs at once. It stores the camp, the map id and the callback, and then it writes straight into the widgets. The storing always happens. The writing happens only if the data is not null, and it works only if the widgets are already known. Both faults come from that gap between what is stored and what is on screen.

The first fault is the early return on null data. By then _playerData is already null, but no widget has been touched. The name, the count label, the coordinates, the heads and the attack or defend sprite all keep what the previous call gave them. The add button is set after the return as well, so its visibility also belongs to the previous call, although _addCallBack has already been replaced.

Take a row first filled with a camp of 3 players at 120, 45 and then given null. Under the present lines it still reads "3" and "X : 120  Y : 45" with the old name and heads. A tap on the coordinates reaches btnPosClick, finds _playerData null and returns without a sound or a jump. The player sees a camp that is no longer there and a button that seems broken. Under the new lines the name becomes an empty string, the count label and the coordinates button are hidden, the grid gets an empty list and the fight sprite is hidden.

The second fault is about order. The widgets are looked up from Awake, and the head grid gets its item template there too. Unity does not run Awake for a component added to an inactive object until that object becomes active. If SetPlayerData comes in that window with a real camp, lblName is still null and the first widget write throws a NullReferenceException. The three values are stored by then, but nothing in Awake looks at them, so the row would keep its prefab look even if the caller survived the exception.

I know that GangMemberFightSlot adds the component with Util.Add and fills both rows with SetPlayerData, the left one from MyTeamInfo and the right one from OtherTeamInfo. Whether either can be null, or the slot inactive at that moment, still has to be checked. The row should not depend on the answer, since it already accepts null on purpose and stores the fields for it.

So I separate storing from showing. SetPlayerData stores and then asks for a refresh, and Awake asks for the same refresh once the template is in place. RefreshCampView does nothing until both sides are there. Whichever comes second triggers the display, and there is one path to the screen instead of two.

That takes two flags. _isReady says that Awake has finished its setup. _isFilled says that SetPlayerData has run. I cannot use _playerData being non-null for the second, because null is a meaningful value here: it means a row without a camp. A row that has woken but was never filled keeps the prefab look, as it does today, and only an explicit null empties it.

The other way would be to look the widgets up on demand from SetPlayerData, whether or not Awake has run. I decide against it because the click handlers and the HeadSlot on the grid's template are set up together with the lookup, and running all of that from two entry points needs its own protection against happening twice. Waiting for Awake leaves the setup where it is and delays only the drawing.

For the empty look I could clear everything in one branch and fill everything in another. That invites the present fault again: someone adds a widget to the filling branch and forgets the clearing one. I prefer one small method per widget that handles both cases itself. The null decision then sits next to the widget it concerns, and RefreshCampView is just the list of them.

The add button needs some care. It sits inside the head grid, so hiding the grid object for an empty row would hide the button with it. The grid therefore stays active and only receives an empty list. The button follows _addCallBack alone. With null data and a callback it is visible and its click works, and with null data and no callback it is hidden. Today it keeps its earlier state in both cases, so this is a difference a caller can notice, and I think it is the right one. I also keep the button after the heads in the order, as now.

Hiding the coordinates button and the sprite means they must be switched on again when a camp returns. Both methods set the active state from HasCamp on every refresh, so a row going from a camp to null and back to a camp recovers fully. The one assumption is that the prefab has both objects active, because a filled row now activates them explicitly. That is probably so, since nothing in the refresh turns them on today, but it is worth a look at the prefab.

For a camp given after Awake, the values written are the same. A count of 3 still shows "3" and a count of 1 still hides the label. The coordinate format and the choice between interface_504 and interface_505 stay as they are. The signature of SetPlayerData does not change, so existing calls compile as before, and those that give a camp after Awake behave as before. The null check in btnPosClick stays too, because a row that was never filled still has its prefab button and can be tapped.

One thing to verify in the engine is the late case. When an inactive row is activated, its Awake may run before the Awake of the head grid component, and the grid then receives its list very early. The present Awake already reaches into that grid to set m_template, so I expect no trouble, but the heads should be checked on a row that was filled while inactive.

Tests should pin four sequences. A camp followed by null leaves no name, count, coordinates, heads or sprite visible. Null followed by a camp shows all of them again. A camp given before Awake throws nothing and appears once the object is activated, and if two calls come before Awake, only the second is shown. Finally, null data with and without a callback should show and hide the add button respectively, and a row that is never filled should keep its prefab look.

@@ -1,10 +1,12 @@
 /*
  * Shows one camp of a gang fight in a row of widgets: name, player count, coordinates, a head
  * grid, an attack or defend icon and an add button. Awake finds the child widgets by path and
- * wires the button handlers. SetPlayerData then stores the camp, map id and callback and refreshes
- * the widgets, and the buttons act on those stored values.
+ * wires the button handlers. SetPlayerData stores the camp, map id and callback, and the buttons act
+ * on those stored values. The widgets show the stored values as soon as both the values and the
+ * widgets are there, whichever comes first. A row without a camp is shown empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.GameSystem;
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// These child paths must match the prefab hierarchy. The click handlers are attached here, so
-    /// they work only after Awake has run.
+    /// they work only after Awake has run. The widget properties are null before that, which is why
+    /// RefreshCampView waits for it.
     /// </summary>
     private void DoRegisterItem()
     {
@@ -121,6 +124,10 @@
         // grid's item template.
         Util.Add<HeadSlot>(gridHead.transform.GetChild(0));
         gridHead.m_template = gridHead.transform.GetChild(0).gameObject;
+        // The values can have come before the widgets, e.g. when the row was filled while its object
+        // was still inactive. They are shown now.
+        _isReady = true;
+        RefreshCampView();
     }
 
     #endregion
@@ -128,31 +135,111 @@
     private GangFightCampData _playerData;
     private uint _mapId;
     private Action _addCallBack;
+
+    // True from the end of Awake on. Before that the widgets are not looked up and the head grid has
+    // no item template.
+    private bool _isReady;
+
+    // True once SetPlayerData has run. Without it a null camp could mean either a row without a camp
+    // or a row that was never filled, and the second keeps the look of the prefab.
+    private bool _isFilled;
+
+    /// <summary>
+    /// Gives the row its camp. It may be called before Awake, the row is then shown by Awake. Null
+    /// data empties the row: no name, count, coordinates, heads or fight icon. The add button
+    /// depends on the callback alone, with or without a camp.
+    /// </summary>
     public void SetPlayerData(GangFightCampData data, uint mapId, Action addCallBack)
     {
         _addCallBack = addCallBack;
         _playerData = data;
         _mapId = mapId;
-        // The fields are stored even for null data. The position click then returns early, but the
-        // add callback can still run.
-        if(data == null)
-            return;
-        lblName.text = _playerData.GetUnionName();
+        // The fields are stored even for null data, so the add callback can still run for a row
+        // without a camp.
+        _isFilled = true;
+        RefreshCampView();
+    }
+
+    /// <summary>
+    /// Brings every widget in line with the stored values. Each widget is set in both cases, with a
+    /// camp and without one, so that nothing of the previous camp stays behind.
+    /// </summary>
+    private void RefreshCampView()
+    {
+        if (!_isReady || !_isFilled)
+            return;
+        RefreshName();
+        RefreshPlayerCnt();
+        RefreshPos();
+        RefreshHeads();
+        RefreshFight();
+        // After the heads, because the button is a child of the head grid.
+        RefreshAddButton();
+    }
+
+    private bool HasCamp()
+    {
+        return _playerData != null;
+    }
+
+    private void RefreshName()
+    {
+        lblName.text = HasCamp() ? _playerData.GetUnionName() : string.Empty;
+    }
+
+    private void RefreshPlayerCnt()
+    {
         // The count label shows only for more than one player, e.g. a count of 3 shows "3" and a
         // count of 1 hides it.
-        lblPlayerCnt.gameObject.SetActive(_playerData.PlayerCnt > 1);
+        lblPlayerCnt.gameObject.SetActive(HasCamp() && _playerData.PlayerCnt > 1);
         if(lblPlayerCnt.gameObject.activeSelf)
             lblPlayerCnt.text = _playerData.PlayerCnt.ToString();
+    }
+
+    /// <summary>
+    /// The coordinates label is a child of the button, so hiding the button hides both. A row without
+    /// a camp has no place to jump to.
+    /// </summary>
+    private void RefreshPos()
+    {
+        btnPos.gameObject.SetActive(HasCamp());
+        if (!HasCamp())
+            return;
         lblTargetPos.text = string.Format("X : {0}  Y : {1}", _playerData.Pos.bPosX, _playerData.Pos.bPosY);
-        gridHead.DataProvider = _playerData.PlayerHeadDatas.Cast<UIItemData>().ToList();
+    }
+
+    /// <summary>
+    /// The grid object itself stays active for a row without a camp, because the add button sits
+    /// inside it. Only its items go.
+    /// </summary>
+    private void RefreshHeads()
+    {
+        gridHead.DataProvider = HasCamp()
+            ? _playerData.PlayerHeadDatas.Cast<UIItemData>().ToList()
+            : new List<UIItemData>();
+    }
+
+    private void RefreshFight()
+    {
+        sprFight.gameObject.SetActive(HasCamp());
+        if (!HasCamp())
+            return;
         // IsAttak, set by GangFightData, picks the attack sprite or the defend sprite.
         sprFight.spriteName = _playerData.IsAttak ? "interface_504" : "interface_505";
-        // The add button is visible only when a callback was passed.
+    }
+
+    /// <summary>
+    /// The add button is visible only when a callback was passed.
+    /// </summary>
+    private void RefreshAddButton()
+    {
         btnAdd.gameObject.SetActive(_addCallBack != null);
     }
 
     private void btnPosClick(GameObject button)
     {
+        // The button is hidden for a row without a camp, but a row that was never filled still has
+        // the button of the prefab.
         if (_playerData == null)
             return;
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
